When a chosen file cannot be used, the file step gives the user little help. A tender or bid file that has since been moved gets the same "please choose" tip as one never chosen. A control price file that has disappeared goes through unnoticed. Every split failure shows one fixed sentence, and a split that yields no document is accepted. If the next step fails to open, the page has already switched.

Tips should name the file and the likely cause, and the log should identify the file. The user should stay on this step whenever a chosen file is missing or unreadable, the split yields nothing, or the next step cannot open. The control price file stays optional.

I start from btnNext_Click, because every one of these failures surfaces there. It tests the tender path and the bid path with one condition each, joining IsNullOrEmpty and a failed File.Exists with an or. Both halves lead to the same sentence, so the user cannot tell "nothing chosen" from "chosen, but gone from disk".

That matters because the page shows the file name once a file is picked. Take a tender path of D:\bids\a.qd that is renamed after it was chosen. Today the tip reads 请选择招标方的文件, while the page still shows a.qd as the selection. The instruction contradicts the screen and says nothing about the real cause.

The control price path has the opposite problem. It is optional, and the handler passes strKzjFPath to ChooseFunVer without looking at it. If D:\bids\price.xml is chosen and then deleted, today's code moves on with a dead path. Whatever reads it later probably fails much further from the cause, or perhaps silently does without the control price.

For the checks I want one small routine that takes a path, the label the user knows the file by, and the tip for an empty path. An empty path shows the old sentence for the tender and bid files, so those two texts stay as they are. For the control price file the tip is an empty string, which means that having no file is fine. This keeps the optional rule in one place.

I considered keeping the two conditions and only splitting each in half. That would give four near-identical blocks, plus more for the control price file, and the wording would soon drift apart. I also considered clearing the selection when the file is missing. I prefer to leave it alone: a file on a removable drive or network share may come back, and then pressing next again is enough.

Existence alone is not quite sufficient. A file can be present and still refuse to open, because of permissions or because another program holds it exclusively. So the routine also opens the file for reading and closes it at once. It allows others to keep reading, writing or deleting, so a document merely open in an editor is not rejected for that reason alone; only a holder that shuts out readers makes the open fail. Such a file stops the user here, where today it passes the existence test.

The order of the checks should not move. The tender file is handled completely first, then the bid file, then the control price file. If the tender file has vanished and no bid file is chosen, the user hears about the tender file first, as now. With the renamed a.qd, the new tip begins 找不到招标文件【a.qd】 and suggests restoring the file or cancelling the selection and choosing again. With the deleted price.xml, the tip begins 找不到包含控标价的文件【price.xml】 and the wizard stays put.

The split has a quieter gap. The handler trusts whatever GetZBQDFile returns. If that is null, Path.GetDirectoryName(null) returns null, and concatenation turns PBZBFilePath into \pb4zb.pb4 with no folder at all. No exception occurs, so the handler continues and hands a null strDoc to ChooseFunVer. I want an empty result to count as a failed split before either path on GlobalQingBiao.gPro is touched.

The least disruptive way is to throw inside the existing try, so that the existing catch does the reporting. InvalidDataException suits it, because it is not an IOException and can get its own sentence. I do not test whether the returned document exists on disk. It probably does, but I do not want to add a stricter demand on the splitter than its result being non-empty.

The catch itself shows 拆分招标文件出现异常,请重试 for everything. Retrying is poor advice when access is denied or the content is broken. I choose the sentence from the exception type: permissions, input and output, no usable document, and a general case that still suggests a retry. Each names the tender file. The raw exception message stays out of the dialog, since it may be technical or in another language.

The log line keeps its role but gains the tender path and the full exception text, which includes the type and any inner exception that Message and StackTrace omit. I also write it before showing the tip, so the record does not depend on the user closing a dialog.

The last weakness is the move forward. Today the step images and grids are switched first and ChooseFunVer is built afterwards, with no handler around it. If its constructor throws, the exception leaves the click handler with step 3 already showing and without the new control. Building and adding the control first, inside a try, and switching visibility only after that means a failure leaves the user on this step with a tip and a log entry. Undoing the four visibility settings in a catch would also work, but it would repeat them in reverse and be easy to break.

That reordering has one assumption to check: ChooseFunVer receives _pageMain, so it has to be confirmed that its constructor does not depend on its grid already being visible. Probably it does not. If it shows a tip of its own while being built, that tip now appears over the file step. The paths on GlobalQingBiao.gPro may already be set when this failure happens, which is harmless because a further attempt with a split file sets them again.

Nothing changes for the code that creates this control; both places in the area step pass the page, the codes and the project type values, and the constructor keeps that signature. The comments that say the control price path goes unchecked, and that the grid is hidden before the hand-over, become wrong and need rewording. Tests should pin down an absent control price file passing, a vanished one stopping, a file held exclusively giving the unreadable tip, a null split result leaving both shared paths untouched, and a throwing ChooseFunVer leaving the file grid visible.

@@ -4,8 +4,9 @@
  * entry for the city in the global list, and the suffixes on that entry build the filters of each
  * file dialog through GetFileSuffixToFilter. Each select and delete handler pair switches its own
  * three buttons, stores the full path in a property and shows only the file name. btnNext_Click
- * checks the tender and bid paths, may split an HB or QD tender file into a derived document, then
- * hides this grid on the parent page and hands every value to a new ChooseFunVer.
+ * checks every chosen file and names the one that cannot be used, may split an HB or QD tender
+ * file into a derived document, then hands every value to a new ChooseFunVer and, once that has
+ * been built, hides this grid on the parent page.
  */
 using Microsoft.Win32;
 using Alvorio.QB;
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// Optional: btnNext_Click passes it on without checking it, so it can arrive as null,
-        /// empty or a real path.
+        /// Optional: btnNext_Click accepts null or empty, but a path that is set must point to a
+        /// file that exists and can be read.
         /// </summary>
         public string strKzjFPath
         {
@@ -274,6 +275,76 @@
             }
         }
 
+        #region 文件检查和错误提示
+        /// <summary>
+        /// Checks one chosen file and tells the user what is wrong with it. tipWhenEmpty is shown
+        /// when no file was chosen; an empty tip marks the file as optional.
+        /// </summary>
+        private bool IsFileReady(string filePath, string fileLabel, string tipWhenEmpty)
+        {
+            string problem = string.IsNullOrEmpty(filePath) ? tipWhenEmpty : GetFileProblem(filePath, fileLabel);
+            if (problem == "")
+            {
+                return true;
+            }
+            new MessageTip("提示", problem, "OK", 2).ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the tip for a file that is missing or cannot be read, or "" when it is usable.
+        /// </summary>
+        private string GetFileProblem(string filePath, string fileLabel)
+        {
+            string fileTitle = fileLabel + "【" + System.IO.Path.GetFileName(filePath) + "】";
+            if (!System.IO.File.Exists(filePath))
+            {
+                return "找不到" + fileTitle + "，文件可能已被移动、改名或删除，请恢复该文件，或取消选择后重新选择";
+            }
+            try
+            {
+                // Opened only to see whether it can be read. The wide sharing mode means that a
+                // file in use elsewhere fails only if the other program shuts out readers.
+                using (new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                    System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                {
+                    return "";
+                }
+            }
+            catch (UnauthorizedAccessException exAccess)
+            {
+                Log.Write2LogFiles("没有权限读取文件【" + filePath + "】：" + exAccess.ToString());
+                return "没有权限读取" + fileTitle + "，请检查文件权限后重试";
+            }
+            catch (System.IO.IOException exRead)
+            {
+                Log.Write2LogFiles("无法读取文件【" + filePath + "】：" + exRead.ToString());
+                return "无法读取" + fileTitle + "，文件可能正被其他程序占用，请关闭相关程序后重试";
+            }
+        }
+
+        /// <summary>
+        /// Chooses the tip for a failed split of the tender file from the type of the exception.
+        /// </summary>
+        private string GetSplitFailureTip(Exception exSplit)
+        {
+            string tip = "拆分招标文件【" + System.IO.Path.GetFileName(this.strZBFPath) + "】失败，";
+            if (exSplit is UnauthorizedAccessException)
+            {
+                return tip + "没有读取或写入文件的权限，请检查权限后重试";
+            }
+            if (exSplit is System.IO.IOException)
+            {
+                return tip + "读写文件时出错，文件可能被占用或磁盘空间不足，请检查后重试";
+            }
+            if (exSplit is System.IO.InvalidDataException)
+            {
+                return tip + "没有得到可用的招标文档，文件内容可能不完整，请更换招标文件";
+            }
+            return tip + "请重试；如果仍然失败，请更换招标文件";
+        }
+        #endregion
+
         #region 上一步骤和下一步骤
         /// <summary>
         /// 进入下一步骤
@@ -282,17 +353,21 @@
         /// <param name="e"></param>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Both the tender and the bid file must still exist on disk at this moment, not only
-            // have been chosen. The control-price file is not checked.
-            if (string.IsNullOrEmpty(this.strZBFPath) || !System.IO.File.Exists(this.strZBFPath))
-            {
-                new MessageTip("提示", "请选择招标方的文件", "OK", 2).ShowDialog();
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.strTBFPath) || !System.IO.File.Exists(this.strTBFPath))
-            {
-                new MessageTip("提示", "请选择您投标的文件", "OK", 2).ShowDialog();
+            // Every chosen file must still exist and be readable at this moment, not only have
+            // been chosen. IsFileReady has already told the user why when it returns false.
+            if (!IsFileReady(this.strZBFPath, "招标文件", "请选择招标方的文件"))
+            {
+                return;
+            }
+
+            if (!IsFileReady(this.strTBFPath, "投标文件", "请选择您投标的文件"))
+            {
+                return;
+            }
+
+            // The control-price file is optional, so an empty path has no tip and passes.
+            if (!IsFileReady(this.strKzjFPath, "包含控标价的文件", ""))
+            {
                 return;
             }
           
@@ -309,6 +384,12 @@
                     // on GlobalQingBiao.gPro. For other suffixes those globals are left as they
                     // were.
                     strDoc = new SplitZTBFileUtil().GetZBQDFile(this.strZBFPath);
+                    // Without a document the two shared paths below would lose their folder, so
+                    // this counts as a failed split and is reported by the catch.
+                    if (string.IsNullOrEmpty(strDoc))
+                    {
+                        throw new System.IO.InvalidDataException("拆分后没有得到招标文档");
+                    }
 
                     //重新指定pb4,docx
                     GlobalQingBiao.gPro.PBZBFilePath = System.IO.Path.GetDirectoryName(strDoc) + "\\pb4zb.pb4";
@@ -317,23 +398,34 @@
             }
             catch (Exception exanbiao)
             {                
-                // On failure the user is told, details are logged, and the wizard stays on this
-                // step with nothing changed on the page.
-                new MessageTip("提示", "拆分招标文件出现异常,请重试", "OK", 2).ShowDialog();
-                Log.Write2LogFiles("拆分ZTB文件时出现异常：" + exanbiao.Message + Environment.NewLine + exanbiao.StackTrace);
-                return;
-            }
-
-            // Switches the step indicator from 2 to 3 and replaces this grid with the ChooseFunVer
-            // grid.
+                // On failure details are logged, the user is told the likely cause, and the wizard
+                // stays on this step with nothing changed on the page.
+                Log.Write2LogFiles("拆分ZTB文件【" + this.strZBFPath + "】时出现异常：" + exanbiao.ToString());
+                new MessageTip("提示", GetSplitFailureTip(exanbiao), "OK", 2).ShowDialog();
+                return;
+            }
+
+            try
+            {
+                // A new ChooseFunVer is built and added on every successful click. Children already
+                // in the grid are not removed here.
+                ChooseFunVer p = new ChooseFunVer(_pageMain, strTBFPath, strZBFPath, strDoc, this._areaCode, this.strKzjFPath, this._projectType, this._projectTypeName);
+                _pageMain.grid_ChooseFunVer.Children.Add(p);
+            }
+            catch (Exception exFunVer)
+            {
+                // The page has not been switched yet, so the user is still on this step.
+                Log.Write2LogFiles("进入下一步骤时出现异常，招标文件【" + this.strZBFPath + "】，投标文件【" + this.strTBFPath + "】：" + exFunVer.ToString());
+                new MessageTip("提示", "无法进入下一步骤，请重试；如果仍然失败，请检查所选文件", "OK", 2).ShowDialog();
+                return;
+            }
+
+            // Only after the next step is ready: switches the step indicator from 2 to 3 and
+            // replaces this grid with the ChooseFunVer grid.
             _pageMain.imgQBStep3.Visibility = System.Windows.Visibility.Visible;
             _pageMain.imgQBStep2.Visibility = System.Windows.Visibility.Hidden;
             _pageMain.grid_ChooseFunVer.Visibility = Visibility.Visible;
             _pageMain.grid_ChooseFile.Visibility = System.Windows.Visibility.Hidden;
-            // A new ChooseFunVer is built and added on every successful click. Children already in
-            // the grid are not removed here.
-            ChooseFunVer p = new ChooseFunVer(_pageMain, strTBFPath, strZBFPath, strDoc, this._areaCode, this.strKzjFPath, this._projectType, this._projectTypeName);
-            _pageMain.grid_ChooseFunVer.Children.Add(p);
         }
 
         /// <summary>
